The tutorial's loading bar is driven by asset loading alone, so it can reach full while the loading screen still has about four seconds to stay up. During that time a new player looks at a finished bar that does nothing, which is easy to take for a hang.

The bar should keep moving until the tutorial really opens. Asset loading should fill most of it, the fixed wait should fill the rest smoothly, and it should read full as the screen closes. It should not jump backwards between the two, and the wait itself should stay at four seconds.

The loading bar has one source of movement here: CallBackCurrentProcess turns the item counts of the current resource entry into a fraction and hands it straight to UI_Loading.SetProgress. When the last entry reports all its items, that fraction is 1. The loading screen does not go away then. InitFinal schedules DestroyLoad with a delay of 4.0f, and only DestroyLoad calls UI_Loading.HideLoading. So the bar claims the work is over while at least four seconds remain.

The cause is that the fraction measures only the first of two phases. The wait is a fixed part of every start, its length is known in advance, and nothing reports it. Since the duration is a plain number in the Invoke call, it is easy to turn into progress: time elapsed divided by the delay is all that is needed.

I split the bar between the phases. Loading gets the first 0.8 and the wait gets the remaining 0.2. The fraction in CallBackCurrentProcess is calculated exactly as before and then multiplied by 0.8 at the moment it is shown. The split is a judgement and not a measurement: loading is probably the longer phase on most devices, but the wait needs a stretch wide enough that its movement is noticeable over four seconds.

The shorter way out would be to drop the delay and hide the screen as soon as init is done. I don't want that. The fish track, script and other table loads are called right after DestroyLoad is scheduled, and the delay probably also gives the scene time to settle before GameStart runs. Shortening it changes when play begins, which is a different decision from what the bar displays. Holding the bar at a lower value during the wait would be more honest than showing full, but it would still look frozen.

Some numbers make the difference plain. With a single entry at 30 of 60 items, the present code shows 0.5; the new code shows 0.4. With two entries and the second at 30 of 60, it shows 0.75 today and 0.6 afterwards. With a single entry at 60 of 60, today's value is 1 and stays there through the wait. The new value is 0.8, then 0.9 two seconds into the wait, and 1 at the end of it.

For the wait I use a separate repeating call every 0.05 seconds, started in InitFinal beside the DestroyLoad schedule. The existing fifty-millisecond tick could carry it, but that method's job is to step the mediators for the whole life of the scene, while the bar matters for four seconds only. A call with its own name can be cancelled by name without touching anything else. The delay becomes a constant shared by the schedule and the calculation, because two copies of 4.0f would let the bar and the screen drift apart the first time someone tunes one of them.

The elapsed time comes from Time.time, recorded when the wait is scheduled. Counting ticks would be simpler, but the table loads that follow in InitFinal may hold up a frame, and a count would depend on how the engine catches up missed repeats. Invoke is driven by scaled game time as well, so both slow down together if the time scale changes. I clamp the ratio between 0 and 1, so a late tick cannot push the bar past full.

The handover between the phases should not step back. The highest value loading can show, for counts that stay within their total, is 0.8, and the first value of the wait is 0.8 plus something that is never negative. If the loader finishes without a last report of all its items, the bar simply moves forward to 0.8 when the wait begins. In DestroyLoad I cancel the repeating call and set the bar to 1 before HideLoading, so the last thing displayed is a full bar and no later tick writes to a screen that has been hidden.

CallBackCurrentProcess is public and keeps its signature, but anyone who calls it will now see the scaled value on the bar. That follows from what is wanted, and the comment with its worked example has to state both the raw and the displayed figures. One thing still has to be checked: whether UI_Loading.SetProgress treats a value of 1 as a signal of its own. If it does, that signal now comes at the end of the wait and not at the end of loading, which is probably the better moment anyway.

A test should pin down the displayed values at 30 of 60 and 60 of 60 for one entry, and at 30 of 60 for the second of two. For the wait it should check that the values never decrease, that halfway gives 0.9, that nothing exceeds 1, and that no progress call follows HideLoading. It should also confirm that DestroyLoad still runs four seconds after it is scheduled.

@@ -5,6 +5,8 @@
  * creates the UI, collects the mediators and commands, starts a 50 ms tick and calls InitFinal,
  * which seeds global parameters and the tutorial player from BY_NewComerTeachData. Four seconds
  * later DestroyLoad starts the toll gate, hides the loading screen and allows the window to close.
+ * The loading bar covers both phases: loading the entries fills the first part, and the wait for
+ * DestroyLoad fills the rest.
  * The static Clear releases the mediator singletons and unloads the bundles kept in the instance
  * reachable through self.
  */
@@ -21,6 +23,22 @@
 	public class BY_NewComerTeach : MonoBehaviour, PokerCommon.Resource.IAssetLoadEvent
 	{
 		private const string TAG = "BY_GameTutorial ";
+
+		/// <summary>
+		/// Seconds between InitFinal and DestroyLoad, during which the loading screen stays up.
+		/// </summary>
+		private const float DESTROY_LOAD_DELAY = 4.0f;
+
+		/// <summary>
+		/// Part of the loading bar filled by loading the resource entries. The rest is filled
+		/// while waiting for DestroyLoad.
+		/// </summary>
+		private const float LOAD_PROGRESS_SHARE = 0.8f;
+
+		/// <summary>
+		/// Time.time at which the wait for DestroyLoad began
+		/// </summary>
+		private float m_fWaitStartTime = 0.0f;
 
 
 		/// <summary>
@@ -475,12 +493,26 @@
 
 		public void CallBackCurrentProcess( int iCurNum , int iCurLoadTotalNum , int iCurLoadFinishalNum ,int iTotalNum )
 		{
-			// Gives each entry an equal share of the bar and adds the shares of earlier entries.
+			// Gives each entry an equal share of the load and adds the shares of earlier entries.
 			// For 2 entries with entry 2 at 30 of 60 items: 30/60 × 1/2 + (2−1)/2 = 0.75. With
 			// this scene's single entry, 30/60 gives 0.5.
 			float fCurProcess = (float)iCurNum / (float)iCurLoadTotalNum * (1.0f / (float)iTotalNum ) + (float)(iCurLoadFinishalNum - 1 ) /(float)iTotalNum;
 
-			UI_Loading.SetProgress( fCurProcess, false );
+			// Loading fills only its own part of the bar, so 0.75 is shown as 0.6 and 0.5 as 0.4.
+			UI_Loading.SetProgress( fCurProcess * LOAD_PROGRESS_SHARE, false );
+		}
+
+		/// <summary>
+		/// Fills the part of the bar that loading leaves open, in step with the wait for
+		/// DestroyLoad. Two of the four seconds give 0.8 + 0.2 × 1/2 = 0.9.
+		/// </summary>
+		private void UpdateWaitProgress()
+		{
+			// Measured from the clock, not by counting ticks, so a slow frame does not leave the
+			// bar behind. The clamp keeps a late tick from going past full.
+			float fWaited = Mathf.Clamp01( ( Time.time - m_fWaitStartTime ) / DESTROY_LOAD_DELAY );
+
+			UI_Loading.SetProgress( LOAD_PROGRESS_SHARE + ( 1.0f - LOAD_PROGRESS_SHARE ) * fWaited, false );
 		}
 		//-----------------------------------------------------------------------------------------------------
 		protected void InitFinal()
@@ -552,7 +584,10 @@
 			gunMediator.AddGun();
 
 			// DestroyLoad runs four seconds after init to start play and close the loading screen.
-			Invoke( "DestroyLoad" , 4.0f);
+			// Until then UpdateWaitProgress keeps the loading bar moving.
+			m_fWaitStartTime = Time.time;
+			Invoke( "DestroyLoad" , DESTROY_LOAD_DELAY );
+			InvokeRepeating( "UpdateWaitProgress" , 0.0f , 0.05f );
 
 			
 			GlobalVO.BY_GlobalData.g_bPlayerDead = false;
@@ -595,6 +630,10 @@
 			uiMediator.LoginOver();
 			Lobby.BY_LbHttpMsgReq.ClearReqMsg();
 
+			// The wait is over: stop moving the bar and leave it full before the screen is
+			// hidden, so that no later tick reaches a hidden loading screen.
+			CancelInvoke( "UpdateWaitProgress" );
+			UI_Loading.SetProgress( 1.0f, false );
 			UI_Loading.HideLoading();
 
 			// From now on OnApplicationQuit shows an exit prompt instead of silently cancelling
